The handlers in the update provider repeat themselves. ScheduledCall and GetInfo each build the same list, available updates followed by installed ones, with their own copy of the code. SetPolicy and DownloadAndInstall each carry their own copy of the check that refuses new work while a job is processing. Comments are all that tells a reader the copies are meant to match, so a later fix to one can easily miss the other. Please keep each rule in one place. Nothing should change for callers: same results, same order, same exception, raised at the same point.

Two rules in these handlers are written out twice. The first is what a full listing of updates means: ScheduledCall and GetInfo each create a `List<UpdateInfo>`, add the result of `GetAvailableUpdates()`, add the result of `GetInstalledUpdates()`, and return the list as an array. The second is when new work is refused: SetPolicy and DownloadAndInstall both read `GetStatus().Processing` and throw `PreviousTaskNotCompletedException` when it is true.

Nothing is broken today, because the copies agree. The weakness is that only comments hold them together. The one in ScheduledCall says that GetInfo builds the same array, and the one in DownloadAndInstall says it is the same busy guard as SetPolicy. When a comment has to promise that two blocks are equal, the code should make it true by itself. If someone later decides to drop duplicates from the listing, or to refuse work in one more state, they have to find both copies, and missing one gives two commands that quietly disagree.

I want one private method per rule in this class. `CollectAllUpdates` builds and returns the array, and `ThrowIfJobInProgress` reads the status and throws. The four handlers then call these methods and keep only what is particular to them. The comments on ordering, duplicates and the lack of queueing move to the methods, since that is where those facts will live. The two comments that point from one handler to another are no longer needed in that form; the new ones name the commands that share each rule.

I considered having one of the two listing handlers registered with the other's delegate, or holding a single lambda in a local variable and registering it under both names. That would remove the copy too, but I would have to spell out the handler's delegate type, which comes from the base class and which I would have to check first. A method returning `UpdateInfo[]` avoids that question, because each lambda still returns an expression of exactly the type that `results.ToArray()` has now. The registration calls therefore bind as they do today.

For the guard I also thought about a method that returns a bool and leaves the throw in the handlers. That shares only the condition, which is already a short expression, and leaves the choice of exception duplicated. The whole rule is the condition together with the refusal, so the method should do both. Its name should say that it throws, so that a bare call at the top of a handler does not read like a harmless query. There is also the temptation to wrap the guard and the start of the job into one helper, but the two handlers prepare different inputs, a deserialized policy in one and the `KB` parameter in the other, so such a helper would mostly be passing things through.

Where the guard is called matters. In SetPolicy it has to stay after the Information call and before the policy is looked up, so a refused run still logs that the handler was entered and still does not touch the JSON. In DownloadAndInstall it has to stay ahead of `command.Find("KB")`, so that a busy explorer produces the busy exception even if the parameter would cause trouble of its own. I put each call exactly where its `if` stands now. The status is still read once per request, and the exception is still created with no arguments. The only trace of the move is one more frame in the stack trace.

Two inputs make the equivalence concrete. Say the explorer reports available updates A and B, and installed updates B and C. Under the present lines both ScheduledCall and GetInfo return four entries, A, B, B, C, because nothing removes the repeated B. With the shared method both return the same four in the same order. If both sources are empty, both commands return an empty array, not null, before and after. For the guard, when `Processing` is true a DownloadAndInstall command ends in `PreviousTaskNotCompletedException` before `StartUpdate` is called, and when it is false the handler goes on to read `KB`. Both outcomes stay as they are.

Each listing request keeps building its own list. It would be easy to store the array once there is a single place for it, but that would change what callers get when updates are installed between two requests, and it is not part of this work. Likewise the guard remains a plain check followed by a start, with no lock around the pair. Two requests arriving together could probably both pass it today, and they still could afterwards. Sharing the code neither helps nor worsens that, and I do not want to slip a concurrency change into a tidy-up.

Both methods are private, so the class offers nothing new to the outside. They read the `UpdatesExplorer` property when they are called, just as the lambdas do, so replacing the explorer after the handlers are registered has the same effect as now. The one thing to check is whether the base class already has a member with either name; that would probably only produce a hiding warning, and I think it unlikely.

A test should pin down behaviour, not the helpers. With a stand-in explorer, if one can be supplied, I would assert that ScheduledCall and GetInfo return equal arrays with the available entries first and a repeated entry kept. I would then set the status to processing and assert that SetPolicy and DownloadAndInstall both throw `PreviousTaskNotCompletedException` and start nothing, and that both reach their start call when the status is idle. Those checks should hold equally on the present code, which is the point of them.

@@ -57,12 +57,7 @@
                 // install update accordingly
                 this.Information("CommonCommandID.SetPolicy handler call...");
 
-                // A new policy run is refused with an exception while the explorer reports a job
-                // in progress; requests are not queued.
-                if (UpdatesExplorer.GetStatus().Processing)
-                {
-                    throw new PreviousTaskNotCompletedException();
-                }
+                ThrowIfJobInProgress();
 
                 // The policy arrives as a JSON string in the POLICY_AS_JSON parameter and is
                 // deserialized into an UpdatesPolicy before the run starts.
@@ -80,21 +75,12 @@
 
             RegisterHandler("ScheduledCall", (command, response) =>
             {
-                // The result lists available updates first, then installed ones, concatenated
-                // without removing duplicates. GetInfo builds the same array.
-                var results = new List<UpdateInfo>();
-                results.AddRange(UpdatesExplorer.GetAvailableUpdates());
-                results.AddRange(UpdatesExplorer.GetInstalledUpdates());
-                return results.ToArray();
-
+                return CollectAllUpdates();
             });
 
             RegisterHandler(UpdateCommandID.GetInfo, (command, response) =>
             {
-                var results = new List<UpdateInfo>();
-                results.AddRange(UpdatesExplorer.GetAvailableUpdates());
-                results.AddRange(UpdatesExplorer.GetInstalledUpdates());
-                return results.ToArray();
+                return CollectAllUpdates();
             });
 
             RegisterHandler(UpdateCommandID.GetInstalled, (command, response) =>
@@ -146,13 +132,7 @@
 
             RegisterHandler(UpdateCommandID.DownloadAndInstall, (command, response) =>
             {
-                // This is the same busy guard as SetPolicy, so only one install job can run at a
-                // time.
-                if (UpdatesExplorer.GetStatus().Processing)
-                {
-                    throw new PreviousTaskNotCompletedException();
-                }
-
+                ThrowIfJobInProgress();
 
                 var param = command.Find("KB");
                 UpdatesExplorer.StartUpdate(param.Value, CancellationToken, command);
@@ -177,5 +157,26 @@
                 return response;
             });
         }
+
+        // Lists available updates first, then installed ones, concatenated without removing
+        // duplicates. ScheduledCall and GetInfo both return this array.
+        private UpdateInfo[] CollectAllUpdates()
+        {
+            var results = new List<UpdateInfo>();
+            results.AddRange(UpdatesExplorer.GetAvailableUpdates());
+            results.AddRange(UpdatesExplorer.GetInstalledUpdates());
+            return results.ToArray();
+        }
+
+        // Refuses new work with an exception while the explorer reports a job in progress;
+        // requests are not queued. SetPolicy and DownloadAndInstall both call this before they
+        // start a job, so only one install job can run at a time.
+        private void ThrowIfJobInProgress()
+        {
+            if (UpdatesExplorer.GetStatus().Processing)
+            {
+                throw new PreviousTaskNotCompletedException();
+            }
+        }
     }
 }
